When a Game of Whales offer puts a booster pack on sale, the pack always shows the struck-out old price, even when the offer only adds boosters and leaves the price alone. The player then sees the same number twice, once crossed out, and the extra boosters are not marked. The sale tag also says nothing about the size of the deal. A pack on sale should show the old price only when the price actually drops and the old amount only when the amount actually grows. The tag should be able to read, for example, "-30%" or "+50%". Prefabs that lack the new text slots must keep working as they do now.

Today SaleOffer works out salePrice and saleNumber from the offer's factor and bonus. It leaves the pack off sale when neither improves, which is when salePrice is not below price and saleNumber is not above number. Otherwise it writes the sale texts and always turns txt_OldPrice on with the regular price in it. The guard lets the pack go on sale when only one side improves, and that is the case the display gets wrong.

Take price 100 and number 10 with an offer whose factor is 1 and whose bonus is 2. salePrice stays 100 and saleNumber becomes 20. The pack shows "x20", a price of 100 and a struck-out old price of 100. The crossed-out figure suggests a discount that does not exist. The real gain, ten extra boosters, looks like an ordinary amount with nothing to compare it against. The saleTag is a bare GameObject that only turns on, so the tag cannot tell the player what kind of deal this is either.

The fix stays inside this item, because the item is the only place that knows both the regular and the sale values. I make txt_OldPrice visible only when salePrice is below price. I add an optional txt_OldNumber that shows the regular amount as "x" plus number, visible only when saleNumber is above number. I also add an optional txt_SaleLabel on the tag. Both new fields are plain public Text fields, like the existing ones, so a designer can wire them in the inspector.

I considered reusing txt_OldPrice for whichever value changed, but it sits beside the price in the layout, so an amount shown there would be read as a price. I also considered stretching the existing guard so that amount-only offers no longer count as sales. That would drop real offers and change what isSaling reports. The manager relies on isSaling to decide whether the shared timer may stop, so that flag has to mean the same thing as today.

The label text comes from a small private method that reads salePrice, saleNumber, price and number after SaleOffer has set them. A price cut gives "-" plus the rounded percentage, and an amount increase gives "+" plus the rounded percentage. When an offer does both, the two parts are joined by a space. With the documented example of price 100 and factor 0.7, salePrice is 70 and the cut is (100 - 70) * 100 / 100, so the label reads "-30%". Number 10 with bonus 1.5 gives 15, which is "+50%". An offer doing both reads "-30% +50%". In the earlier example with factor 1 and bonus 2, the label reads "+100%". Only txt_OldNumber, showing "x10", is visible, and txt_OldPrice stays off.

I compute the percentage in float and round with Mathf.RoundToInt. UnityEngine is already imported, so this needs no new using. BuyProduct.MathfToInt probably rounds the sale values, and small prices can then give odd ratios. Price 3 with a 1 after the cut should read "-67%" rather than truncating in integer math. Each branch also requires the base value to be above zero, so a pack with price 0 or number 0 can never divide by zero. With price 0 the guard already keeps salePrice from being below price, so this check is only a safety net.

Existing prefabs will not have the two new references set, so every use of txt_OldNumber and txt_SaleLabel is behind a null check. Such a prefab looks exactly as before, except that the old price now hides on amount-only offers. That difference is the point of the change, and the task states it. ShowNormal has to undo the new state too. It hides txt_OldNumber and clears the label alongside the existing txt_OldPrice and saleTag resets. Both SetItem, when no offer applies, and Expired go through ShowNormal, so an offer that ends while the popup is open leaves no stale "-30%" behind. Btn_Buy, the values passed to manager.Buy, the call to manager.OnSaleOff and the isSaling flag stay as they are. The manager calls SetItem, reads isSaling and calls Expired exactly as before.

Two comments need mending. The class summary should say that the old price and the old amount appear only for the side the offer improves, and that the tag can show the percentage. The SaleOffer summary already gives the 100 to 70 and 10 to 15 example, so I extend it with the resulting tag texts and keep its note about factors that change nothing.

A test should put the item on sale with factor 0.7 and bonus 1. It should then check that txt_OldPrice is active and txt_OldNumber is not, and that the label reads "-30%". A second case with factor 1 and bonus 2 should check the reverse visibility and "+100%". A third case with both should check "-30% +50%". The test should then call Expired and check that both old texts are hidden and the label is empty. One more case should leave the optional fields unassigned and confirm that SetItem and Expired still run without error.

@@ -6,6 +6,8 @@
 /// A pack of one booster sold for coins in GUI_BuyBooster. A live Game of Whales offer on the
 /// booster (GOWController.GetIdBooster id) puts the pack on sale: the price is scaled by the offer's
 /// price factor and the amount by its bonus, and the popup's sale timer runs to the offer's end.
+/// On sale the struck-out old price shows only when the price drops and the old amount (optional
+/// txt_OldNumber) only when the amount grows; the optional txt_SaleLabel on the tag shows by how much.
 /// </summary>
 public class GUI_ItemBooster : MonoBehaviour
 {
@@ -14,6 +16,10 @@
     public Text txt_Number;
     public Text txt_Price;
     public Text txt_OldPrice;
+    // Optional: the struck-out regular amount, shown when an offer's bonus raises the number.
+    public Text txt_OldNumber;
+    // Optional: the text on the sale tag, for example "-30%" or "+50%".
+    public Text txt_SaleLabel;
     public GameObject saleTag;
 
     public int number;
@@ -41,8 +47,8 @@
     }
 
     /// <summary>
-    /// For example, price 100 with factor 0.7 sells for 70, and 10 boosters with bonus 1.5 give 15.
-    /// Factors that change neither leave the pack off sale.
+    /// For example, price 100 with factor 0.7 sells for 70, and 10 boosters with bonus 1.5 give 15;
+    /// the tag then reads "-30% +50%". Factors that change neither leave the pack off sale.
     /// </summary>
     private void SaleOffer(float bonus, float factor, DateTime timeFinish)
     {
@@ -57,7 +63,16 @@
         txt_Number.text = "x" + saleNumber;
         txt_Price.text = salePrice.ToString();
         txt_OldPrice.text = price.ToString();
-        txt_OldPrice.gameObject.SetActive(true);
+        txt_OldPrice.gameObject.SetActive(salePrice < price);
+        if (txt_OldNumber != null)
+        {
+            txt_OldNumber.text = "x" + number;
+            txt_OldNumber.gameObject.SetActive(saleNumber > number);
+        }
+        if (txt_SaleLabel != null)
+        {
+            txt_SaleLabel.text = SaleLabel();
+        }
         saleTag.SetActive(true);
         manager.OnSaleOff(timeFinish);
     }
@@ -73,7 +88,28 @@
         txt_Number.text = "x" + number;
         txt_Price.text = price.ToString();
         txt_OldPrice.gameObject.SetActive(false);
+        if (txt_OldNumber != null) txt_OldNumber.gameObject.SetActive(false);
+        if (txt_SaleLabel != null) txt_SaleLabel.text = string.Empty;
         saleTag.SetActive(false);
+    }
+
+    /// <summary>
+    /// The tag text for the current sale: the price cut as "-30%", the extra amount as "+50%",
+    /// or both separated by a space when the offer does both.
+    /// </summary>
+    private string SaleLabel()
+    {
+        string label = string.Empty;
+        if (price > 0 && salePrice < price)
+        {
+            label = "-" + Mathf.RoundToInt((price - salePrice) * 100f / price) + "%";
+        }
+        if (number > 0 && saleNumber > number)
+        {
+            if (label.Length > 0) label += " ";
+            label += "+" + Mathf.RoundToInt((saleNumber - number) * 100f / number) + "%";
+        }
+        return label;
     }
 
     public void Btn_Buy()
